The component's one-time start, which registers its XAML types and services, only ever happens inside the first launch or import. A host that has idle time before the user opens anything cannot spend it on that start, so the first launch always carries the extra work. Give hosts that use the launcher class a `Prepare` method that takes the same service provider and metadata delegate as the launches, does the start and opens nothing. It should tell the caller whether this call did the start. Launches must behave as before, whether or not it was called.

The start is tied to launching. `Start` checks `_isStarted`, does the one-time setup when it is false, and then returns an `ICollectionLauncher`. The class summary says the same: the first call registers the XAML types and the services in `Ioc.Default`, and every call then launches. No public member does the first half alone, so the only way for a host to trigger the setup is to open something.

The setup itself does not depend on what is being opened. `Start` receives only the service provider and the metadata delegate, never a gallery type or a device id. A host probably holds both of those well before the user picks a collection, so nothing in the data forces the work to wait. What is missing is a seam between preparing the container and resolving the launcher.

I therefore put the guarded setup in a private method, `EnsureStarted`, and keep `Start` as the path for launches: it calls `EnsureStarted` and then resolves the launcher from the container, each time, as now. The new public `Prepare` calls `EnsureStarted` and nothing more. The alternative of having `Prepare` call `Start` and discard the launcher would be shorter, but it would construct or fetch a launcher nobody asked for, and I cannot assume that is free of side effects. Leaving resolution to the launch keeps the promise that preparing opens nothing.

`Prepare` returns a bool because the start is process-wide and only the first caller's arguments count. If the container is already configured, a different service provider passed later is silently unused, which is already so for launches. A caller whose whole purpose is the start deserves to know which case it got, so true means this call did the work and false means an earlier one had. `Start` ignores the value, since a launch proceeds the same way in both cases.

Take a host that calls `OpenCollectionAsync(appServiceProvider, GalleryType.AllPhotos, GalleryAction.None, false, _providers.Add)` as its first contact. Today `_isStarted` is false, so the setup runs and the launcher is resolved afterwards. With the new code that same call does the same things in the same order, only through `EnsureStarted`. If the host first calls `Prepare(appServiceProvider, _providers.Add)`, that call returns true and leaves `_isStarted` true. The later open then skips the setup and goes straight to resolving, and a second `Prepare` returns false without touching the delegate.

Failure needs care, because the flag is set only once both setup steps have returned. I keep that order and place the true result directly after the assignment, so an exception from either step reaches the caller of `Prepare` and the next call of any kind tries again. One consequence is worth knowing: a problem in resolving the launcher itself still shows up at launch and not in `Prepare`, because preparing does not resolve it.

An early call also makes it tempting to run the start on a background thread while a launch arrives on another. The flag is a plain static bool with no lock, so two threads could both see false. I prefer to document that `Prepare` belongs on the launching thread over adding a lock, because the setup calls back into a delegate supplied by the host, and holding a lock across that call could deadlock if the delegate waits for another thread. The existing launches carry the same limit, so this adds no new rule for hosts that stay on one thread.

The method goes on the class and not on `IPhotosCollectionLauncher`, since widening that interface would probably touch other implementers and the host's side of the contract. The header comment and the class summary both claim that every call launches, which stops being true, so they need new wording. A test should pin down that the first `Prepare` invokes the delegate once and returns true, that a second returns false without invoking it, that a launch afterwards does not invoke it either, and that a throwing delegate leaves the next call free to start. As the state is static, those cases probably need separate processes or a reset between them.

@@ -1,8 +1,9 @@
 /*
  * Turns calls from the native host into a collection launch, a device import or a media-content
- * import, each returned as a WinRT IAsyncAction the host can await. Every entry point first calls
- * Start, which prepares the process-wide container once and resolves the ICollectionLauncher. It
- * then forwards the remaining arguments to that launcher.
+ * import, each returned as a WinRT IAsyncAction the host can await. Every launch first calls Start,
+ * which has the process-wide container prepared once and resolves the ICollectionLauncher. It then
+ * forwards the remaining arguments to that launcher. Prepare does the one-time part alone, so a
+ * host can get it done before there is anything to open.
  */
 using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -19,13 +20,26 @@
 
 /// <summary>
 /// The component's start, called by the native host. The first call registers the component's XAML
-/// types with the host and its services in <see cref="Ioc.Default"/>; every call then launches
-/// through <see cref="PhotosCollectionLauncher"/>.
+/// types with the host and its services in <see cref="Ioc.Default"/>; every call except
+/// <see cref="Prepare"/> then launches through <see cref="PhotosCollectionLauncher"/>.
 /// </summary>
 public class PhotosCollectionHostLauncher : IPhotosCollectionLauncher
 {
     // Ioc.Default is configured once per process, whichever instance is called first.
     private static bool _isStarted;
+
+    /// <summary>
+    /// Does the component's start ahead of time and opens nothing, so that a later launch only has
+    /// to resolve its launcher. Call it from the thread that launches: the start takes no lock.
+    /// </summary>
+    /// <returns>
+    /// True if this call did the start; false if an earlier call already had, in which case both
+    /// arguments go unused.
+    /// </returns>
+    public bool Prepare(IPhotosAppServiceProvider appServiceProvider, AddXamlMetadataProviderDelegate addXamlMetadataProviderDelegate)
+    {
+        return EnsureStarted(appServiceProvider, addXamlMetadataProviderDelegate);
+    }
 
     public IAsyncAction OpenCollectionAsync(IPhotosAppServiceProvider appServiceProvider, GalleryType galleryType, GalleryAction galleryAction, bool deferFREToNextAppStart, AddXamlMetadataProviderDelegate addXamlMetadataProviderDelegate)
     {
@@ -51,6 +65,15 @@
 
     private static ICollectionLauncher Start(IPhotosAppServiceProvider appServiceProvider, AddXamlMetadataProviderDelegate addXamlMetadataProviderDelegate)
     {
+        EnsureStarted(appServiceProvider, addXamlMetadataProviderDelegate);
+
+        // Resolved from the container on each call rather than kept in a field.
+        return Ioc.Default.GetRequiredService<ICollectionLauncher>();
+    }
+
+    // Returns true only for the call that does the start.
+    private static bool EnsureStarted(IPhotosAppServiceProvider appServiceProvider, AddXamlMetadataProviderDelegate addXamlMetadataProviderDelegate)
+    {
         if (!_isStarted)
         {
             addXamlMetadataProviderDelegate(new XamlMetaDataProvider());
@@ -59,9 +82,9 @@
             // Set only after both steps return, so if either throws, the next call runs both
             // again.
             _isStarted = true;
+            return true;
         }
 
-        // Resolved from the container on each call rather than kept in a field.
-        return Ioc.Default.GetRequiredService<ICollectionLauncher>();
+        return false;
     }
 }
